Gasto requests can quietly act on something the user did not mean. The posted reparto date is read in whatever regional settings the web server has, so 05/03/2024 is 5 March on one machine and 3 May on another, both when listing gastos and when saving them. Dates should always be read day first, with year-first ISO dates still accepted.

A delete request with a missing or zero id also goes through and can answer SUCCESS, although 0 means a gasto not saved yet. It should answer FAILURE with a clear message and delete nothing.

Both problems have the same shape: a string comes in from the page, is turned into a value that looks legitimate but is not what the sender meant, and the service is called with it. Nothing throws, so the catch block that would answer FAILURE never runs. A wrong day or an id of 0 is worse than a parse error, because the answer can still say SUCCESS.

The date side comes from DateTime.Parse being called with the string alone, in ObtenerGastos and in both branches of Save. That overload uses the current culture of the thread, which depends on how the server is configured. The meaning of a slash date therefore belongs to the deployment and not to the application, and moving the site to a machine with other regional settings changes which day a gasto is filed under.

Take fecha as "05/03/2024" in ObtenerGastos. Under an en-US culture the present line passes 3 May 2024 to GetAllGastos; under a Spanish culture it passes 5 March 2024. With "25/03/2024" the en-US server throws instead, since there is no month 25, and the user gets FAILURE. So the same screen would work for some days of the month, fail for others and misfile the rest. Reading with a fixed day-first culture gives 5 March and 25 March on every server.

I have to pick the order, because the strings do not say. Day first is my inference from the Spanish vocabulary of this controller, and the page probably sends either that or an ISO date. Whether any client sends month-first dates still has to be checked; if one does, it only works today on a server with matching settings, and "03/25/2024" turns into a FAILURE afterwards. I prefer that to guessing, because falling back to the server culture when the day-first reading fails would let 03/25 be March 25 while 03/05 became 3 May, which is the same confusion again.

An exact list of accepted formats is the stricter alternative. I decide against it because DateTime.Parse currently accepts more shapes than I can enumerate safely, such as a date with a time or an ISO string with a zone suffix, and a short list could refuse something the page sends. Passing a fixed culture to the same parser changes the least: "2024-03-05" is still 5 March 2024, malformed text still throws FormatException, and null still throws ArgumentNullException. I use es-AR, whose short date is day first, obtained through GetCultureInfo so that regional overrides on the machine do not leak in.

Setting the thread culture for the whole controller, or in the site configuration, would also settle the order, but it reaches much further: number formatting, model binding and exception texts could all shift. The fault is in three parse calls, so one small private method that those three share is enough. It also keeps listing and saving in agreement, which matters because a gasto saved under one day and listed under another simply seems to vanish.

The delete side comes from Convert.ToInt32, which returns 0 for a null string rather than throwing. With no id posted, the present line calls Delete_Gasto(0), and unless the service objects the response is SUCCESS; an explicit "0" takes the same path. Save treats a gasto id of 0 as a new record, so 0 cannot name one that is there to be deleted. Under the new lines both inputs raise an ArgumentException before the service is touched, and the existing catch turns it into FAILURE with the text "Debe indicar el gasto a eliminar."

Switching Delete to int.Parse would be shorter, but it only covers the null case, lets "0" through, and shows the user a framework message about a null value. Checking the converted number handles both with one sentence. An empty string or "abc" already throws in the conversion and keeps doing so, and "17" still reaches Delete_Gasto as 17. I leave negative ids to the service, since nothing here gives them a meaning.

The comments have to follow the behaviour. The file header claims that bad input comes back as FAILURE, which is not true of a missing delete id today, and the remark in ObtenerGastos about the server's current culture stops being right. ObtenerGastoById keeps reading a missing id as 0: that is only a lookup, and a client may rely on it for an empty form, so I state it in the header and do not alter it. Whether the posted gasto carries a date of its own, bound by the framework rather than here, also remains to be checked.

Tests should run ObtenerGastos and both branches of Save with the thread culture set to en-US and then to a Spanish one, and pin that "05/03/2024" reaches the service as 5 March each time, with "2024-03-05" giving the same day and "03/25/2024" giving FAILURE. For Delete, null and "0" should give FAILURE with no call to Delete_Gasto, while "17" calls it once with 17 and gives SUCCESS.

@@ -3,11 +3,14 @@
  * records, each tied to a reparto id and a date. Every endpoint carries a TokenValidation code:
  * reads use HOME, while Save and Delete need REPARTO_GASTOEDIT. Most JSON actions wrap the service
  * call in try/catch and answer with an object whose Resultado is SUCCESS with Datos, or FAILURE
- * with the exception message. Ids and dates arrive as strings and are parsed here, so bad input
- * fails inside the try and comes back as FAILURE.
+ * with the exception message. Ids and dates arrive as strings and are parsed here. Dates are read
+ * day first whatever culture the server runs under, and ISO dates are accepted too. Malformed
+ * input fails inside the try and comes back as FAILURE, and so does a Delete whose id is missing
+ * or 0. ObtenerGastoById still reads a missing id as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -31,6 +34,18 @@
             _srvGeneral = srvGeneral;
             _srvReparto = srvReparto;
             _repUsuarios = repUsuarios;
+        }
+
+        // Fixed culture for the dates the client posts. Its short date is day first, so the
+        // regional settings of the server do not decide which number is the month.
+        private static readonly CultureInfo CulturaFechas = CultureInfo.GetCultureInfo("es-AR");
+
+        // Reads a posted date: "05/03/2024" is always 5 March, and so is "2024-03-05". Throws on
+        // null or malformed text, so callers must be inside their try. There is no second attempt
+        // with the server's culture, because that would read some dates month first.
+        private static DateTime LeerFecha(string fecha)
+        {
+            return DateTime.Parse(fecha, CulturaFechas);
         }
 
         [HttpGet]
@@ -82,9 +97,10 @@
             GenerarLayout = false;
             try
             {
-                // int.Parse and DateTime.Parse throw on null or malformed text, and DateTime.Parse
-                // reads the date in the server's current culture.
-                var gastos = _srvGastosReparto.GetAllGastos(int.Parse(repartoId), DateTime.Parse(fecha));
+                // int.Parse and LeerFecha throw on null or malformed text, and LeerFecha reads the
+                // date day first, the same way Save does, so a gasto is listed under the day it
+                // was saved with.
+                var gastos = _srvGastosReparto.GetAllGastos(int.Parse(repartoId), LeerFecha(fecha));
                 return Json(new { Resultado = SUCCESS, Datos = gastos }, JsonRequestBehavior.AllowGet);
 
             }
@@ -106,12 +122,12 @@
                 {
                     // The created object replaces the posted one, so the response carries what
                     // Create_Gasto returns.
-                    gasto = _srvGastosReparto.Create_Gasto(gasto, int.Parse(reparto), DateTime.Parse(fechaReparto));
+                    gasto = _srvGastosReparto.Create_Gasto(gasto, int.Parse(reparto), LeerFecha(fechaReparto));
                 }
                 else
                 {
                     // Update_Gasto's result is not used, so the response echoes the posted gasto.
-                    _srvGastosReparto.Update_Gasto(gasto, int.Parse(reparto), DateTime.Parse(fechaReparto));
+                    _srvGastosReparto.Update_Gasto(gasto, int.Parse(reparto), LeerFecha(fechaReparto));
                 }
                 return Json(new { Resultado = SUCCESS, Datos = gasto }, JsonRequestBehavior.AllowGet);
 
@@ -129,9 +145,15 @@
             GenerarLayout = false;
             try
             {
-                // Convert.ToInt32 turns a null id into 0 rather than throwing, so a missing id
-                // calls Delete_Gasto(0), unlike int.Parse in Save.
-                _srvGastosReparto.Delete_Gasto(Convert.ToInt32(id));
+                // Convert.ToInt32 turns a null id into 0 rather than throwing. An id of 0 marks a
+                // gasto that is not saved yet, so there is nothing to delete and the request is
+                // refused before it reaches the service.
+                int gastoId = Convert.ToInt32(id);
+                if (gastoId == 0)
+                {
+                    throw new ArgumentException("Debe indicar el gasto a eliminar.");
+                }
+                _srvGastosReparto.Delete_Gasto(gastoId);
 
                 return Json(new { Resultado = SUCCESS }, JsonRequestBehavior.AllowGet);
 
